The in-cell lookup popup gets its columns from every attribute visible in the current work mode, so an entity with many visible attributes opens a wide, crowded popup inside a grid cell. Let whoever sets up the lookup adapter limit the popup to the first few columns through a MaxPopupColumns property. Without a limit, nothing should change, and a negative limit should be rejected.

BuildGridInternal clears the lookup's columns and then walks everything GetAttributeViewsOrdered returns. The only thing that can hold an attribute back at the start of that loop is its visibility for the work mode: in Editable mode, for instance, one with IsVisibleEdit false is skipped. Nothing bounds how many columns accumulate, and the adapter itself declares no public members beyond its two constructors and GetDataSourceFromGrid, so a caller has no way to ask for a narrower popup. A dropdown inside a cell has far less room than a full grid, yet it is filled by the same visibility rules.

The visibility flags are the one lever available today, but they belong to the attribute view, and other controls built from the same view probably rely on them. Hiding an attribute just to slim the popup would likely hide it elsewhere too. A setting on the adapter keeps the choice with the lookup. I considered a caller-supplied filter or a list of field names, but the attributes already arrive in an order, so taking the first few is a sensible reading of that order and needs only one number. MaxPopupColumns is therefore an int, with zero meaning no limit, which is also what an untouched adapter has.

The test sits at the top of the loop and compares gridControl.Columns.Count with the limit. Because the collection is cleared just before the loop, the count covers only the current build, and a rebuild after changing the limit starts from zero again. Counting columns rather than loop passes matters: a skipped attribute must not use up a slot. Once the limit is reached, the loop can stop outright, since later attributes could only add more columns.

Take an entity with eight attributes in Editable mode, the second of them hidden for editing. Now the popup ends up with seven columns, assuming each attribute that passes the visibility checks yields one. With MaxPopupColumns set to 3, the first, third and fourth attributes fill it, and the loop breaks when it reaches the fifth. With the limit at 0 the first half of the condition is false, so all seven still appear. A limit of 20 is never reached and also gives seven. Assigning -1 throws ArgumentOutOfRangeException from the setter and leaves the previous limit in place; silently treating it as unlimited would hide a caller's mistake.

Tests should pin down the default, a limit below and above the visible count, a hidden attribute ahead of the cut, a second build on the same item with a different limit, and the rejected negative value. Two things still have to be checked. If the same adapter instance is handed out for several lookups, the limit applies to all of them, so callers wanting different limits need separate instances. And someone choosing a low limit should make sure the attribute users recognise rows by comes early enough in the order to survive it.

@@ -34,6 +34,26 @@
         public TRepositoryItemLookUpEditAdapter(IServiceProvider serviceProvider) : base(serviceProvider) { }
         public TRepositoryItemLookUpEditAdapter() : base() { }
 
+        private int maxPopupColumns;
+
+        /// <summary>
+        /// Largest number of columns the popup gets when it is built. The first visible attributes,
+        /// in the order of the entity view, are the ones kept. Zero, the default, means no limit.
+        /// A new value takes effect the next time the item is built.
+        /// </summary>
+        public int MaxPopupColumns
+        {
+            get { return maxPopupColumns; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The column limit cannot be negative.");
+                }
+                maxPopupColumns = value;
+            }
+        }
+
         protected override void BuildGridInternal(RepositoryItemLookUpEdit gridControl, EGridWorkMode GridWorkMode, TEntityView entityView)
         {
             ParamMissedException.CheckParam(gridControl, "gridControl");
@@ -45,6 +65,12 @@
             gridControl.Columns.Clear();
             foreach (TAttributeView attrView in entityView.GetAttributeViewsOrdered())
             {
+                // Only columns already added count towards the limit, so hidden attributes use none of it.
+                if (maxPopupColumns > 0 && gridControl.Columns.Count >= maxPopupColumns)
+                {
+                    break;
+                }
+
                 // Editable mode drops attributes hidden for editing, and ReadOnly mode drops those
                 // hidden for viewing; any other mode keeps them all.
                 if (!attrView.IsVisibleEdit && GridWorkMode == EGridWorkMode.Editable)
